The PIN box is meant to be numeric, but it only asks for a numeric keyboard. Such keyboards can still send a decimal separator or a minus sign, and pasted or bound text can contain anything. A stray character then counts toward the code length, so Command can run with a code like "12.3". I want an opt-in mode that keeps only the digits 0 to 9.

Today the control relies entirely on Keyboard.Numeric to keep input numeric. The TextChanged handler copies e.NewTextValue into Input and, once its length equals PinLength, executes Command with it. Nothing checks what the characters are. Text set through the Input property takes the same path, because the Input handler writes Text. So with PinLength 4, typing "1", "2", ".", "3" makes Input "12.3" and executes Command with "12.3". The only length check is against the raw text, so one non-digit is enough to fire the command early with a code that is not a PIN.

I'll add a bindable bool, IsDigitsOnly, defaulting to false so existing screens behave exactly as now. When it is true, the TextChanged handler first strips everything outside '0'..'9'. If that changes the text, it writes the cleaned string back to Text and returns. Writing Text raises TextChanged again with the cleaned value, and that second pass does the usual work of setting Input and checking the length. This reuses the round trip the Input property already depends on. Since the cleaned text contains no non-digits, the second pass finds nothing to strip, so there is no loop. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those are not what a PIN means here.

I considered filtering inside the Input property handler instead. That would miss typed text, because typing reaches the control only through TextChanged. Filtering in TextChanged covers both typed and bound text, and Input then always ends up with the cleaned value. The property also gets a change handler. Turning the option on applies the filter to text that is already present. Turning it off does nothing, because nothing needs restoring. When the current text is already clean, the handler writes back an equal value, which raises no change. The strip helper returns the original instance when nothing was removed and returns null for null. The existing null handling therefore holds: a null text compares unequal to nothing, goes on to set Input, and never matches the length.

With the new option on and PinLength 4, typing "12." fires TextChanged with "12.". That pass sets Text to "12" and returns, and the follow-up pass sets Input to "12". Typing "3" then gives "123", which is too short, so nothing runs until a fourth digit arrives. With the option off, the same keystrokes give "12.3" and execute Command as before. Setting Input to "1a23" with the option on ends with Text and Input both "123".

Tests should pin down four things. With the option off, a non-digit still passes through unchanged. With it on, Input never holds a non-digit. Command runs only after PinLength real digits have been entered. Switching the option on cleans text that is already present.

@@ -57,6 +57,23 @@
             null,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// When true, anything but the digits 0 to 9 is dropped from the text, whether typed or set
+        /// through Input. Off by default, so the entry keeps whatever the keyboard sends.
+        /// </summary>
+        public static readonly BindableProperty IsDigitsOnlyProperty = BindableProperty.Create(
+            "IsDigitsOnly",
+            typeof (bool),
+            typeof (PinEntry),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var entry = (PinEntry) bindable;
+                if ((bool) newValue)
+                    entry.Text = StripNonDigits(entry.Text);
+            });
+
         public PinEntry()
         {
             Keyboard = Keyboard.Numeric;
@@ -66,6 +83,17 @@
             IsPassword = true;
             TextChanged += (sender, e) =>
             {
+                if (IsDigitsOnly)
+                {
+                    var digits = StripNonDigits(e.NewTextValue);
+                    if (digits != e.NewTextValue)
+                    {
+                        // Writing Text raises TextChanged again with the cleaned text, and that
+                        // pass updates Input and checks for a complete code.
+                        Text = digits;
+                        return;
+                    }
+                }
                 Input = e.NewTextValue;
                 // For example, with PinLength 4, typing the fourth digit gives a length of 4 and
                 // executes Command. A null text has no length and never matches.
@@ -98,6 +126,24 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public bool IsDigitsOnly
+        {
+            get { return (bool) GetValue(IsDigitsOnlyProperty); }
+            set { SetValue(IsDigitsOnlyProperty, value); }
+        }
+
+        private static string StripNonDigits(string text)
+        {
+            if (text == null)
+                return null;
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+            return count == text.Length ? text : new string(digits, 0, count);
+        }
+
         public void SetFocus()
         {
             Focus();
